The Windows infrastructure registration is all or nothing. A host that only needs the polled data sources also gets the event sources, the FMD services and every named-pipe client in its container. Such a host cannot tell from its composition which parts it really uses, and a missing or unwanted dependency stays hidden. Let a host state which of these four areas it wants. The services that do not belong to one area must stay available whatever the host picks. The existing parameterless call must keep registering everything, with the same lifetimes and in the same order as today.

Today AddWindowsInfrastructureServices takes only the IServiceCollection and runs one fixed sequence. It calls RegisterWindowsApis and RegisterEventCollectors, adds IAdminAccessValidator, RegistryHelper and the HTTP client support, and ends with the pipe connection clients. There is no parameter that influences any of this, so every host that calls the method gets the full set of registrations.

The second obstacle is how the registrations are grouped. RegisterWindowsApis holds the polled IExternalApi sources, but after the ConnectedNetwork entry it continues under an "FMD Implementation" comment with Geolocator and ISystemDetailsApi. The pipe clients have no helper at all and sit directly in the public method. A simple switch around the two existing helper calls could therefore not separate FMD from the data sources, and it could not leave out the pipes. The boundaries have to exist before a host can choose between them.

I will describe the choice with a flags enum, WindowsServiceGroups, with the values DataSources, EventSources, Fmd and PipeClients. All combines the four, and None selects none of them. A new overload of AddWindowsInfrastructureServices accepts that value and calls one private helper for each selected group. The existing overload only forwards with All. I keep it as a separate method instead of giving it an optional parameter, because an assembly already compiled against the one-argument signature then still finds it.

The alternative closest to the present structure is to make the private helpers public and let each host call the ones it wants. I decide against it because the shared registrations would then need their own public method, and a host could forget to call that one. With one entry point, the shared part always runs, and the host's whole choice stands in a single expression. Four boolean parameters would also work, but a call with four bare true and false values is hard to read and easy to get in the wrong order.

Geolocator needs the most care. It stands under the FMD comment today, yet the comment next to it says that it serves every consumer that takes it directly. WindowsLocationApi is registered among the polled sources, and it probably takes a Geolocator in its constructor; a location event source probably does the same. If Geolocator moved into the FMD helper, a host that selects only DataSources could fail when it resolves the location source. I therefore register it in the public overload, outside any condition. The cost is one descriptor, because the container creates a type-registered singleton only when something resolves it.

The position of that registration also matters. I place it between the data source call and the FMD call, which is where it falls in the sequence today. With All, the collection then receives the polled sources, Geolocator, the remaining FMD services, the event sources, the shared services and finally the pipe clients. That is the present order. The order does not affect which service is resolved, since the groups cover distinct service types, but code that enumerates the descriptors also sees no difference.

Take a host that only wants the polled sources. Under the present lines its only possible call is the parameterless one, and asking the provider for IPridaraConnection gives it a PridaraUiPipeClient although it never wanted one. Under the new lines it passes WindowsServiceGroups.DataSources, which has the value 1. HasFlag is false for Fmd, EventSources and PipeClients, so GetService for IPridaraConnection returns null. IExternalApi<ConnectedNetwork>, Geolocator, IAdminAccessValidator and RegistryHelper are still registered.

As a second example, DataSources | PipeClients has the value 9. The checks for 1 and 8 succeed, while those for 2 and 4 fail, so the polled sources and the pipe clients are registered without the event sources and the FMD services. The parameterless call forwards All, which is 15, and all four checks succeed. None is 0 and leaves only Geolocator, the admin validator, RegistryHelper and the HTTP client support, which is a sensible base for a small tool.

Choosing groups also makes it possible to leave out something that another group depends on. An FMD action may well take one of the pipe connections, for example, and this still has to be checked against the constructors before a host drops PipeClients while keeping Fmd. I do not want the method to add groups silently, because the host could then no longer trust what it asked for. The documentation of the new overload states instead that the caller must include every group its services depend on. If one is missing, the container reports the unresolved service type at resolve time.

A host should combine its flags in one call. Two calls with different groups would add the shared registrations twice. The last registration wins for a single resolve, so this is mostly harmless, and calling the present method twice already has the same effect. I see no reason to add special handling for it. The comments need attention as well: the header speaks of one public method with two private helpers, and the ordering comment speaks of "these two calls". Both become false and have to describe the groups.

Tests can work on a ServiceCollection without building a provider. The most important one compares the parameterless call with the All call and expects the same sequence of service types and lifetimes. One test per flag should check that a typical service of that group is present and that one from each other group is absent. A further test should assert that Geolocator, IAdminAccessValidator and RegistryHelper are present for None and for each single flag, because the Geolocator placement is the detail that a later cleanup would most easily undo.

@@ -1,12 +1,14 @@
 /*
  * Registers the Windows implementations of the application's abstractions with the Microsoft
- * dependency-injection container. The public extension method calls two private helpers, one for
- * polled data sources and one for event sources, then adds admin validation, registry access, HTTP
- * client support and the named-pipe connection clients. Singletons keep one shared instance for
+ * dependency-injection container. The public extension methods use one private helper per service
+ * group: polled data sources, event sources, FMD services and named-pipe connection clients. A
+ * host can choose the groups it needs, while admin validation, registry access, HTTP client
+ * support and the Geolocator are always added. Singletons keep one shared instance for
  * the provider's lifetime, while transients are built anew on every resolve. The host calls
  * AddWindowsInfrastructureServices while building its service collection, before the provider is
  * built.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Application.Abstractions;
 using Application.Core.PridaraBus;
@@ -25,6 +27,26 @@
 
 namespace Infrastructure.Windows;
 
+/// <summary>
+///     Groups of Windows services that a host can choose to register.
+/// </summary>
+[Flags]
+public enum WindowsServiceGroups
+{
+    /// <summary>No group; only the services that are always registered.</summary>
+    None = 0,
+    /// <summary>Data sources that are polled for their current value.</summary>
+    DataSources = 1 << 0,
+    /// <summary>Event sources that consumers subscribe to.</summary>
+    EventSources = 1 << 1,
+    /// <summary>Services behind the FMD feature.</summary>
+    Fmd = 1 << 2,
+    /// <summary>Named-pipe connection clients.</summary>
+    PipeClients = 1 << 3,
+    /// <summary>Every group.</summary>
+    All = DataSources | EventSources | Fmd | PipeClients
+}
+
 [ExcludeFromCodeCoverage]
 public static class DependencyInjection
 {
@@ -33,16 +55,44 @@
     /// </summary>
     public static void AddWindowsInfrastructureServices(this IServiceCollection services)
     {
-        // Each helper adds registrations for distinct service types, so the order of these two
-        // calls does not change what gets resolved.
-        services.RegisterWindowsApis();
-        services.RegisterEventCollectors();
+        services.AddWindowsInfrastructureServices(WindowsServiceGroups.All);
+    }
+
+    /// <summary>
+    ///     Registers the shared Windows services and the chosen groups. The caller must include
+    ///     every group that its services depend on.
+    /// </summary>
+    public static void AddWindowsInfrastructureServices(
+        this IServiceCollection services,
+        WindowsServiceGroups groups)
+    {
+        // Each helper adds registrations for distinct service types, so the order of the groups
+        // does not change what gets resolved.
+        if (groups.HasFlag(WindowsServiceGroups.DataSources))
+            services.RegisterWindowsApis();
+
+        // Geolocator is a concrete singleton, so every consumer that takes it directly gets the
+        // same geolocation object. Such consumers are not limited to one group, so it is always
+        // registered.
+        services.AddSingleton<Geolocator>();
+
+        if (groups.HasFlag(WindowsServiceGroups.Fmd))
+            services.RegisterFmdServices();
+        if (groups.HasFlag(WindowsServiceGroups.EventSources))
+            services.RegisterEventCollectors();
+
         services.AddTransient<IAdminAccessValidator, WindowsAdminValidator>();
         services.AddTransient<RegistryHelper>();
         // Registers IHttpClientFactory and its supporting services so that HttpClient instances
         // can be obtained from the container.
         services.AddHttpClient();
 
+        if (groups.HasFlag(WindowsServiceGroups.PipeClients))
+            services.RegisterPipeClients();
+    }
+
+    private static void RegisterPipeClients(this IServiceCollection services)
+    {
         // Register the concrete client as Singleton.
         // This ensures only ONE instance of PridaraUiPipeClient exists in the entire app.
         services.AddSingleton<IPridaraConnection, PridaraUiPipeClient>();
@@ -87,11 +137,10 @@
         services.AddSingleton<IExternalApi<WifiExternalInfo>, WindowsWifiExternalApi>();
         services.AddSingleton<IExternalApi<LocationInfo>, WindowsLocationApi>();
         services.AddSingleton<IExternalApi<ConnectedNetwork>, WindowsConnectionApi>();
+    }
 
-        // FMD Implementation
-        services.AddSingleton<Geolocator>();
-        // Geolocator, registered just above as a concrete singleton, gives every consumer that
-        // takes it directly the same geolocation object.
+    private static void RegisterFmdServices(this IServiceCollection services)
+    {
         services.AddTransient<ISystemDetailsApi, WindowsSystemDetailsApi>();
         services.AddSingleton<ISleepWatcher, WindowsSleepApi>();
         services.AddSingleton<IBluetoothLEScanner, BluetoothLEScanner>();
